The bibliography window lists every entry in one long grid ordered by id, and the only way to find a book or article is to scroll through it by eye. Once the list grows to a few hundred entries, opening a record for editing becomes slow and error-prone. Users should be able to type a few letters while the list has focus and see only the entries whose author or title contains them. Backspace should undo the last letter and Escape should clear the filter. The window title should show the active filter and how many entries match.

Today FormBiblio_Load fills a DataTable with id, type, author and title from the bibliography table and binds it to dataGridView1. After that the form does nothing with the data. The Add button opens FormBiblioAdd, and a double click on a row opens the same form in edit mode for the id in column 0. There is no way to narrow the list, so finding an entry means scrolling.

The data is already in memory as a DataTable, so I do not want to go back to Firebird for every keystroke. A DataTable binding goes through its DefaultView, and setting DefaultView.RowFilter hides rows at once without touching the database. It also keeps the table intact. That matters because the comment in Load says FormBiblioAdd adds rows to this same DataTable and writes author and title into columns 2 and 3. Replacing the DataSource with a new filtered table or a fresh query would break that arrangement. So DataSource stays dt and only its default view gets filtered.

An alternative is a separate search text box, but the form's controls come from the designer and I would rather not add layout from code. Typing straight into the list is simpler: keystrokes that reach dataGridView1 build up a filter string. A printable character appends to it. Backspace drops the last character and Escape clears it. Each change reapplies the filter. Control characters in KeyPress are ignored so Enter, Tab and the like keep their normal grid behaviour. Backspace and Escape are handled in KeyDown with SuppressKeyPress, so while a filter is active they never reach KeyPress as characters.

For typing to land in the filter, the grid must not start editing a cell on a keystroke. A DataGridView with default settings enters edit mode when a key is typed. Edits made in the grid here are never written back, because nothing calls an update on the adapter and the adapter is disposed right after Fill. Making the grid read-only therefore loses nothing real, and it removes a misleading possibility. The designer probably leaves it editable, so I set ReadOnly in the constructor after InitializeComponent and wire the two key events there.

The filter matches author or title with LIKE '%text%'. DataTable.CaseSensitive is false by default, so "tol" matches "Tolkien" and "Tolstoy" alike. A null author or title does not match LIKE, so such a row only shows when the other column matches, which is what a user would expect.

The typed text goes into a RowFilter expression, and some characters would break the expression or change its meaning. A single quote would end the string literal, so "O'Brien" must become "O''Brien". In RowFilter LIKE patterns, * and % are wildcards and [ ] are the escape brackets. A literal % has to be written as [%], and the same goes for *, [ and ]. A small helper does this escaping character by character with a StringBuilder, which needs the System.Text import.

Take typing "tol" as an example. Today nothing happens, or the current cell starts editing and shows "tol". With the change, RowFilter becomes "author like '%tol%' or title like '%tol%'". The grid shows only the matching rows, and the window title reads the localized biblio_title text followed by " [tol]" and the match count in parentheses. Typing "50%" gives the pattern "50[%]", so only a literal percent sign matches, not every entry that contains "50". Pressing Escape sets RowFilter back to an empty string and restores the plain title.

To put the filter into the window title, I need the original localized title. Load already sets Text from Pub.languageTexts["biblio_title"], so I keep that value in a field right after it and build the title from the field. Then the title never grows by stacking brackets. The count comes from dt.DefaultView.Count, which reflects the filter at once.

The double-click handler reads dataGridView1[0, e.RowIndex], which is the displayed row. With a filter active, row indices refer to the filtered view, so the id read is still the id of the row the user clicked. Nothing there needs to change. The header check on e.RowIndex < 0 also keeps working.

There are a few edge cases. If the DataSource is not a DataTable, which should not happen after Load, the filter helper simply returns. Backspace on an empty filter does nothing and is not swallowed. When FormBiblioAdd adds a row while a filter is active, the row shows only if it matches. The count in the title updates on the next keystroke rather than immediately, which I accept for now. Keys typed while the Add button has focus do not reach the grid, so they do not disturb the filter.

A test should check the following. Typing several letters narrows the rows to those whose author or title contains them, regardless of case. Backspace widens the result step by step, and Escape shows every row again with the original title. Quotes, percent signs, asterisks and brackets in the typed text match literally and never throw a syntax error from RowFilter. A double click on a filtered row opens the right id in FormBiblioAdd.

Apart from the read-only grid, nothing a caller uses changes. The public constructor, the Pub.formBiblio assignment in Load and the Dispose handling of Pub.BFormBiblio all stay as they are.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 using FirebirdSql.Data.FirebirdClient;
@@ -9,9 +10,20 @@
 {
     public partial class FormBiblio : Form
     {
+        // Text typed into the list to filter it on author and title; empty shows every row.
+        private string filterText = "";
+        // The localized window title without the filter part.
+        private string baseTitle = "";
+
         public FormBiblio()
         {
             InitializeComponent();
+
+            // Keys typed while the list has the focus narrow it down. Edits in the grid are never
+            // saved, so it is read-only and typing does not start editing a cell.
+            dataGridView1.ReadOnly = true;
+            dataGridView1.KeyPress += dataGridView1_KeyPress;
+            dataGridView1.KeyDown += dataGridView1_KeyDown;
         }
 
         protected override void Dispose(bool disposing)
@@ -30,6 +42,7 @@
             Pub.BFormBiblio = true;
             Pub.formBiblio = this;
             Text = Pub.languageTexts["biblio_title"].ToString();
+            baseTitle = Text;
 
             // The bibliography file is opened (created when missing) the first time it is needed;
             // CloseAll closes it at exit. FileInfo gives the full path, as for the sites file.
@@ -51,6 +64,40 @@
             dataGridView1.DataSource = dt;
             dataGridView1.Columns[2].HeaderText = Pub.languageTexts["biblio_author"].ToString();
             dataGridView1.Columns[3].HeaderText = Pub.languageTexts["biblio_btitle"].ToString();
+        }
+
+        private void dataGridView1_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (char.IsControl(e.KeyChar))
+            {
+                return;
+            }
+            filterText += e.KeyChar;
+            ApplyFilter();
+            e.Handled = true;
+        }
+
+        private void dataGridView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (filterText.Length == 0)
+            {
+                return;
+            }
+            if (e.KeyCode == Keys.Back)
+            {
+                filterText = filterText.Substring(0, filterText.Length - 1);
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                filterText = "";
+            }
+            else
+            {
+                return;
+            }
+            ApplyFilter();
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
 
         private void buttonAdd_Click(object sender, EventArgs e)
@@ -105,5 +152,47 @@
             dr.Close();
             cmd.Dispose();
         }
+
+        // Filters the rows of the bound DataTable on author and title and shows the filter and the
+        // number of matching rows in the window title.
+        private void ApplyFilter()
+        {
+            DataTable dt = dataGridView1.DataSource as DataTable;
+            if (dt == null)
+            {
+                return;
+            }
+            if (filterText.Length == 0)
+            {
+                dt.DefaultView.RowFilter = "";
+                Text = baseTitle;
+                return;
+            }
+            string pattern = EscapeLike(filterText);
+            dt.DefaultView.RowFilter = "author like '%" + pattern + "%' or title like '%" + pattern + "%'";
+            Text = baseTitle + " [" + filterText + "] (" + dt.DefaultView.Count + ")";
+        }
+
+        // Makes typed text match literally inside a RowFilter LIKE pattern.
+        private static string EscapeLike(string text)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                {
+                    sb.Append('[').Append(c).Append(']');
+                }
+                else if (c == '\'')
+                {
+                    sb.Append("''");
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
+        }
     }
 }
